Let the gacha result screen move on by itself. Today a result stays up until the player presses Next, so someone who draws many items has to press once for every one of them. Callers should be able to switch on an automatic advance and choose how many seconds a result stays visible first. It must be off unless asked for, and stay set from one result to the next. It must never overrule a press or an error, nor run down while the info window is open, input is blocked from outside or the screen is fading.

In the viewing step, the machine leaves a result only when one of the request fields is non-null. At the point where requests are picked up, a set m_Req_Next_Param starts REQ_NEXT, and the comment there says that Next comes first, then Cancel, then Info. For a result that is on screen, that field is filled through Req_Next, which is probably called from a button in the layout. Nothing measures how long the result has been visible, so a caller who wants a long draw to play through unattended has no means of asking for it.

The need therefore belongs to this class. It already receives the model events that say when a result opens, and it already owns the Next request. Code outside could run a timer and call Req_Next, but it would not know when the open animation began, nor that an info window is covering the result. It would have to guess at both, and a wrong guess would skip an item the player never saw.

I want the automatic advance to be an ordinary Next request raised by the class itself. It then goes through the same request step, the same reset and the same exit as a press, and the result handed back is whatever a press gives. The alternative is to set the next step directly once the time is up, but that bypasses StartRequest, which stores the reset callback that the later request steps depend on. Going through Req_Next adds no second way out of the screen.

The wait has to begin when there is something to look at. OPEN_ANIME is the right moment, because that is where the layout is told to show the entry and start its open animation, and where the voice is played if there is one. Counting from the start of the viewing step would include whatever the model shows beforehand, and a short wait could then end before the item appears. So that event calls AutoNext_Shown_Start, and until it has happened the check returns false whatever the setting is.

RESULT_SE needs some care, because I infer its place in the sequence only from its name. It probably follows the opening, and if so the player should get the full time after the sound. I only zero the elapsed time there and do not mark the result as shown. If the event comes before OPEN_ANIME, zeroing is harmless, since counting has not begun. If it comes after, the wait starts over. Either order is safe.

Take a wait of 2.0 seconds with frames of 0.5 seconds. Under the present lines the result opens, no request field is set, and the screen stays for as long as nobody presses. Under the new lines the frame that brings OPEN_ANIME already counts, because the check sits after the event handling, so the elapsed time goes 0.5, 1.0, 1.5 and 2.0. On the fourth of those frames the comparison with 2.0 holds, Req_Next is called, and the pick-up code just below starts REQ_NEXT in that same frame.

Now let RESULT_SE arrive on the third of those frames. The elapsed time is zeroed in the event handling and then reaches 0.5 in the check, so Next follows three frames later instead of one. With a wait of 0 the very first counted frame satisfies the comparison and the result leaves as soon as it opens. That is a literal reading of what the caller asks for. A negative wait is raised to 0 through Mathf.Max, so it behaves the same way.

The order against the other requests matters, because Next wins whenever several are pending. If the player presses Info just as the time runs out, an automatic Next raised without looking would discard that press. The check therefore returns false when any of the three request fields is already set. It also sits after the unrecoverable error test, which calls Req_Cancel, so an error found in that frame leads to Cancel and not to an automatic Next.

While the info window is open the machine is in another step, so the check does not run and no time is added. On return I also zero the elapsed time. Without that, a player who opens the window at 1.9 of 2.0 seconds would close it and lose the result almost at once. The fact that the result is shown is kept across the window, since the open event probably does not come a second time and the wait would otherwise never finish.

SetMustDisableEvent is the other case where the player is cut off. The gacha callback class passes that switch through to this object, and here it only forwards to the layout when there is one. An automatic advance that ignores it would change the screen while input is deliberately blocked. I remember the value in the same branch that forwards it, so both always agree, and while it is true the check keeps zeroing the elapsed time. When the block is lifted the player gets a full wait.

A running fade is treated more lightly: the check returns without adding time, and counting carries on afterwards from where it was. I use Time.deltaTime rather than a frame count, because the caller states seconds and the frame rate should not alter them. It also follows the time scale, so a game paused that way does not advance either, which seems the right behaviour for a presentation timer.

What survives from one result to the next needs to be split. The elapsed time, the shown mark and the remembered input block describe a single display, so they are reset alongside the three requests. The on/off setting and the wait are the caller's choice and are left alone there, otherwise the option would have to be set again for every item. SetAutoNext zeroes the elapsed time only when it goes from off to on, so a caller that repeats the same setting every frame does not hold the timer at nothing.

Existing callers notice nothing, because the setting starts as false and the check returns on its first line in that case. Two limits are worth knowing for those who switch it on. The last result of a draw also leaves by itself, exactly as if Next had been pressed, and a caller who wants it to stay can switch the setting off beforehand. The wait also does not follow the length of the voice, so a long line needs a suitably long wait.

A test should pin down that nothing advances with the setting off, and that with it on Next starts only after the open event plus the full wait. It should also cover a pending Info or Cancel winning at the moment of expiry, the wait starting over after the info window and after an input block, a fade adding no time, and the setting still holding for the following result. Calling SetAutoNext repeatedly with the same values belongs there too, since that is the easiest way to break the timer unnoticed.

@@ -5,7 +5,9 @@
  * work data's received list, marks it finished, finds a voice number and builds the layout root.
  * STEP_INIT and VIEW_START wait for model setup, fades and network traffic. VIEW_ACTION then fires
  * sounds and animation on model events and turns a pending Next, Cancel or Info request into a
- * request step. Next and Cancel leave through the exit fade and STEP_EXITWAIT, which clears state
+ * request step. When SetAutoNext has switched the automatic advance on, VIEW_ACTION also raises Next
+ * itself once the entry has been on screen for the chosen time. Next and Cancel leave through the
+ * exit fade and STEP_EXITWAIT, which clears state
  * and returns to NONE.
  */
 using UnityEngine;
@@ -82,6 +84,20 @@
 	/// open animation event arrives.
 	/// </summary>
 	private int								m_VoiceNo						= -1;
+
+	/// <summary>
+	/// Setting of the automatic advance, given by SetAutoNext. Both values are kept from one
+	/// display to the next; EndStartClear does not touch them.
+	/// </summary>
+	private bool							m_AutoNext_Flag					= false;	//!< 自動Next：有効か
+	private float							m_AutoNext_WaitSec				= 0.0f;		//!< 自動Next：待ち時間（秒）
+	/// <summary>
+	/// State of the automatic advance for the entry being shown. The time is counted only after the
+	/// open animation event has arrived. EndStartClear resets all three.
+	/// </summary>
+	private bool							m_AutoNext_Shown				= false;	//!< 自動Next：結果が表示されたか
+	private float							m_AutoNext_Elapsed				= 0.0f;		//!< 自動Next：経過時間（秒）
+	private bool							m_AutoNext_EventOff				= false;	//!< 自動Next：外部から入力が止められているか
 	//============================================================================================================
 	//構築
 	//------------------------------------------------------------------------------------------------------------
@@ -209,12 +225,79 @@
 		Req_Next_Reset();
 		Req_Cancel_Reset();
 		Req_Info_Reset();
+
+		// Only the state of the finished display is reset. The setting itself stays, so that it
+		// holds for every entry of a draw.
+		m_AutoNext_Shown				= false;
+		m_AutoNext_Elapsed				= 0.0f;
+		m_AutoNext_EventOff				= false;
 	}
 	//!入力切り替え
 	public void SetMustDisableEvent( bool a_flag ) {
 		if ( m_LayoutData != null ) {
 			m_LayoutData.SetMustDisableEvent( a_flag );
-		}
+			// Remembered together with the layout, so the automatic advance stops whenever the
+			// layout's input is stopped.
+			m_AutoNext_EventOff			= a_flag;
+		}
+	}
+	//!自動Nextの設定
+	/// <summary>
+	/// Switches the automatic advance on or off. a_wait_sec is the time in seconds that an entry
+	/// stays visible before Next is raised; a negative value counts as 0. May be called at any
+	/// time, also while an entry is being shown.
+	/// </summary>
+	public void SetAutoNext( bool a_flag, float a_wait_sec ) {
+		// Starts over only when going from off to on, so repeating the same setting every frame
+		// does not keep the time at 0.
+		if ( a_flag && !m_AutoNext_Flag ) {
+			AutoNext_Restart();
+		}
+		m_AutoNext_Flag					= a_flag;
+		m_AutoNext_WaitSec				= Mathf.Max( 0.0f, a_wait_sec );
+	}
+	//!自動Nextが有効か
+	public bool IsAutoNext() {
+		return m_AutoNext_Flag;
+	}
+	//============================================================================================================
+	//自動Next
+	//------------------------------------------------------------------------------------------------------------
+	//!結果が表示された（ここから時間を数える）
+	private void AutoNext_Shown_Start() {
+		m_AutoNext_Shown				= true;
+		AutoNext_Restart();
+	}
+	//!経過時間の数え直し
+	private void AutoNext_Restart() {
+		m_AutoNext_Elapsed				= 0.0f;
+	}
+	//!経過判定（VIEW_ACTIONから毎フレーム呼ぶ）
+	private bool AutoNext_Check() {
+		if ( !m_AutoNext_Flag || !m_AutoNext_Shown ) {
+			return false;
+		}
+
+		// Next is handled before Cancel and Info, so raising it here would discard a request that
+		// is already pending.
+		if ( m_Req_Next_Param != null || m_Req_Cancel_Param != null || m_Req_Info_Param != null ) {
+			return false;
+		}
+
+		// While input is stopped from outside the time is held at 0, which gives the player the
+		// full wait once input is back.
+		if ( m_AutoNext_EventOff ) {
+			AutoNext_Restart();
+			return false;
+		}
+
+		// A running fade only pauses the count.
+		if ( Fader.ChkFadeNow() ) {
+			return false;
+		}
+
+		m_AutoNext_Elapsed				+= Time.deltaTime;
+		return ( m_AutoNext_Elapsed >= m_AutoNext_WaitSec );
 	}
 	//!レイヤー設定
 	public void SetLayer( Render2DManager.eLayer a_layer ) {
@@ -510,6 +593,7 @@
 					// voice, if there is one.
 					m_LayoutData.SetDisp( true, m_Data_ListIndex );
 					m_LayoutData.SetDisp_SetOpenAnime();
+					AutoNext_Shown_Start();
 					if ( m_VoiceNo >= 0 ) {
 						ComVoice.SetPlay( m_VoiceNo, 1 );
 					}
@@ -530,6 +614,9 @@
 				break;
 			case (int)GachaModelDataResult.eStep.RESULT_SE:
 				Req_PlaySound( new CallBackSoundData( VillageSoundMain.eSeType.MAIL_GET_ITEM, false ) );
+				// Gives the full wait after the sound. This does not start the count by itself if
+				// the entry has not opened yet.
+				AutoNext_Restart();
 				break;
 			}
 
@@ -542,6 +629,13 @@
 			//復旧不能エラー判定
 			if ( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() ) {
 				Req_Cancel();
+			}
+
+			//自動Next判定
+			// Comes after the error check, so an error leaves through Cancel and is not overtaken
+			// by an automatic Next.
+			if ( AutoNext_Check() ) {
+				Req_Next();
 			}
 
 			//アクセスポイント
@@ -641,6 +735,8 @@
 				}
 				//表示モードへ復旧
 				m_StepReq				= RequestFix( eStep.VIEW_ACTION );
+				// The entry is visible again only now, so the automatic advance waits anew.
+				AutoNext_Restart();
 			}
 			break;
 		}
